The dimension picker opens like a combo box drop-down, but the keys that usually close one, F4 and Alt+Up, get no treatment of their own in the popup. Keyboard users should be able to dismiss it with either key, without changing any key the picker already handles itself.

ProcessCmdKey in the popup has two steps today: it offers the key to the hosted control through txtEdit_PreviewKeyDown, and whatever the control declines goes to base.ProcessCmdKey. Nothing in between knows that this window behaves as a drop-down, so F4 and Alt+Up are treated like any other unclaimed key. The picker is opened from a list and from the cube designer, where people probably expect combo box habits to work.

I want the check to sit between those two steps. Putting it first would be simpler to reason about, but it would take F4 or Alt+Up away from the control if it already uses either of them. Asking the control first keeps its handling as it is, and only declined keys can close the popup. For the closing itself I use the drop-down's own Close with the Keyboard reason, so the normal closing sequence runs. That matters because the control field is non-null only until OnClosed, and PreviousNavigatorState is kept on the popup for the designer to pick up afterwards; hiding the window some other way would risk skipping that.

Take F4 when the control declines it: at present the result is whatever base.ProcessCmdKey returns, while with the new check Close is called and the method returns true. Alt+Up arrives as Keys.Alt | Keys.Up and takes the same path. Plain Up or Shift+F4 match neither comparison, because the whole keyData value is compared, modifiers included, so they still reach the base call. Alt+F4 is likewise untouched.

After Close the control may already be gone, so the method must return at once and not touch it again. If closing is refused, the key is still consumed and the popup simply stays open. A test should pin down that both keys close an open popup, that a key the control consumes never does, and that plain Up leaves it open. It still has to be checked that the control does not claim Alt+Up as an ordinary Up.

@@ -3,7 +3,8 @@
  * as the only item and shows it, and closing removes and disposes it again. The control field is
  * non-null only between ShowPopup and OnClosed, so it also marks the popup as open. lastClose
  * blocks reopening right after a close, and the control's PreviousNavigatorState is kept on the
- * popup and disposed with it.
+ * popup and disposed with it. F4 and Alt+Up close the popup, as they do for a combo box
+ * drop-down, unless the control uses the key itself.
  */
 using System;
 using System.Drawing;
@@ -88,9 +89,24 @@
 
         protected override bool ProcessCmdKey(ref Message m, Keys keyData)
         {
-            // Keys go to the hosted control first, and base handling runs only if it does not
-            // consume them.
-            return control.txtEdit_PreviewKeyDown(keyData) || base.ProcessCmdKey(ref m, keyData);
+            // Keys go to the hosted control first; the close keys and base handling are tried only
+            // if it does not consume them.
+            if (control.txtEdit_PreviewKeyDown(keyData))
+            {
+                return true;
+            }
+            if (IsCloseKey(keyData))
+            {
+                // control may be null after this call.
+                Close(ToolStripDropDownCloseReason.Keyboard);
+                return true;
+            }
+            return base.ProcessCmdKey(ref m, keyData);
+        }
+
+        static bool IsCloseKey(Keys keyData)
+        {
+            return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Up);
         }
     }
 }
